The code that runs when a hooked fish reaches the boat is hard to follow. One method mixes the catch records, the spending of equipped items, the chest and the success window in a single run. The chest gain buries its notificator work inside a long condition, and the lookup of the play scene UI is spelled out in full twice. Please tidy this so that each step of a catch can be read and changed by itself. Nothing may change for the player: same records, same spent items, same chest rewards, same windows, in the same order.

What catchFish does today is a fixed sequence. It writes the catch into the carry, the catalog, the quests, the summon conditions and two user info counters, calls useItem for every eAbilityType, looks up the FishRow and gains a chest if the row names one, and finally opens the success window. All of that sits in one body at one level of detail, so the single real decision, whether the fish has a chest, is lost among bookkeeping calls. The comment about option items already marks off one section, which is a good sign that the body wants to be several methods.

I want catchFish to read as the summary of a catch: record it, spend the option items, gain the chest if there is one, open the window. So recordCatch takes the run of user calls, spendOptionItems takes the loop together with its comment, and openSuccessWindow builds the create data and opens the window. The chest decision stays in catchFish itself, because it belongs to the outline and gainChest already exists as its own step.

The second awkward spot is gainChest. The acquireChest call, with its out uid and the random count, is the condition of an if that wraps the rest of the method. The failing case means simply that there is nothing more to do, so I prefer to negate the condition and return. The create data and the notificator then stand at the method's own level. I leave the arguments of acquireChest exactly where they are. The uid is an out argument, so it is assigned once the call returns, whatever the result, and reading it after the early return compiles just as it does inside the block.

The third is the expression that fetches UIPlayScene from the GameSceneManager singleton. It is written out once to hide uiWaterDepth and once to reach the chest notificator. A small private getPlayScene gives it one home. I considered fetching the scene UI once and holding it in a field, next to m_fishHook, but that changes when the lookup happens and could hold on to a UI that is no longer current. A method that asks each time keeps today's timing: once when the hook arrives, and again only when a chest has really been acquired.

I also thought about passing the user into gainChest, since catchFish already has it in a local. That would save one User.instance but would alter the method's signature for very little, so I leave it. The two extracted methods that work on the user do take it as a parameter, because they are pieces of a body that already holds it, and fetching it again in each would add repetition where I am trying to remove it.

Order is the thing to guard. Today the option items are used after the counters and before the chest, and the success window opens last. If an item's effect or a quest depended on that sequence, swapping two steps would be a quiet bug. The outline in catchFish calls the steps in precisely the present order, and inside recordCatch the six statements keep their sequence too.

Take a fish whose row has chestId 0. Under the present lines the test 0 < 0 is false, gainChest is skipped and the window opens with that fish's tableId. Under the new lines the records and items come first, the same test is false, and openSuccessWindow receives the same tableId. Now take chestId 7 with a reward row of minCount 2 and maxCount 4. Both forms call Random.Range with 2 and 5, so with whole numbers the count is 2, 3 or 4. If acquireChest returns true, both build an item with tableId 7 and run the gain event from the hook's position. If it returns false, the present code skips the block and the new code returns. Either way control goes back to catchFish and the success window still opens.

That last point deserves care, since an early return is only harmless while gainChest remains a separate method. Had I folded the chest work into catchFish, the same return would have swallowed the success window when no chest could be acquired. Keeping the method boundary is part of why this shape is safe.

Nothing outside the class needs to follow. The state machine registers this case through its constructor, which I do not touch, and the new methods are all private. A test worth having would pin three catches: a fish without a chest, one whose chest is acquired, and one whose chest is refused. Each should record the fish once, call useItem once per ability type and open one success window, while only the second adds a notificator item.

@@ -20,7 +20,7 @@
 		m_fishingMgr.player.crew.setAni(eCrewAni.Idle);
 		m_fishHook.setWaterTrailEmmision(0f);
 		m_fishHook.setExecuteHide(false, 0f);
-		MonoSingleton<GameSceneManager>.instance.getCurrentUI<UIPlayScene>().uiWaterDepth.setActive(false);
+		getPlayScene().uiWaterDepth.setActive(false);
 
 		Fish fish = m_fishHook.hangedFish;
 		if (fish != null) {
@@ -36,23 +36,39 @@
 
 	void catchFish(int tableId) {
 		User user = User.instance;
+		recordCatch(user, tableId);
+		spendOptionItems(user);
+
+		FishRow row = GameTableManager.instance.getRow<FishRow>(eTable.Fish, tableId);
+		if (0 < row.chestId) {
+			gainChest(row.chestId);
+		}
+
+		openSuccessWindow(tableId);
+	}
+
+	/// <summary>
+	/// Enters the fish everywhere the user's catches are kept or counted.
+	/// </summary>
+	void recordCatch(User user, int tableId) {
 		user.userCarry.addFish(tableId);
 		user.userCatalog.addFish(tableId);
 		user.userQuest.addFishId(tableId);
 		user.userSummon.addFish(tableId);
 		user.userInfo.addCaughtFishCount();
 		user.userInfo.fishingSuccessCount++;
+	}
 
-		// Option items last one catch: every equipped one is used up.
+	/// <summary>
+	/// Option items last one catch: every equipped one is used up.
+	/// </summary>
+	void spendOptionItems(User user) {
 		foreach (eAbilityType type in System.Enum.GetValues(typeof(eAbilityType))) {
 			user.userOptionItem.useItem(type);
 		}
+	}
 
-		FishRow row = GameTableManager.instance.getRow<FishRow>(eTable.Fish, tableId);
-		if (0 < row.chestId) {
-			gainChest(row.chestId);
-		}
-
+	void openSuccessWindow(int tableId) {
 		var createData = new UISuccessWindowCreateData();
 		createData.tableId = tableId;
 		MonoSingleton<GameUIManager>.instance.openSuccessWindow(createData);
@@ -67,14 +83,20 @@
 		RewardRow rewardRow = GameTableManager.instance.getRow<RewardRow>(eTable.Reward, chestRow.rewardId);
 
 		int uid;
-		if (User.instance.userChest.acquireChest(chestId, out uid, rewardRow.itemId, Random.Range(rewardRow.minCount, rewardRow.maxCount + 1))) {
-			var createData = new UIPlayChestNotificatorItemCreateData();
-			createData.uid = uid;
-			createData.tableId = chestId;
-			createData.itemPrefabIndex = chestRow.notificatorPrefabIndex;
+		if (!User.instance.userChest.acquireChest(chestId, out uid, rewardRow.itemId, Random.Range(rewardRow.minCount, rewardRow.maxCount + 1))) {
+			return;
+		}
 
-			UIPlayChestNotificator notificator = MonoSingleton<GameSceneManager>.instance.getCurrentUI<UIPlayScene>().uiPlayTop.uiPlayChestNotificator;
-			notificator.addItem<UIPlayChestNotificatorItem>(createData).runGainEvent(m_fishHook.position);
-		}
+		var createData = new UIPlayChestNotificatorItemCreateData();
+		createData.uid = uid;
+		createData.tableId = chestId;
+		createData.itemPrefabIndex = chestRow.notificatorPrefabIndex;
+
+		UIPlayChestNotificator notificator = getPlayScene().uiPlayTop.uiPlayChestNotificator;
+		notificator.addItem<UIPlayChestNotificatorItem>(createData).runGainEvent(m_fishHook.position);
+	}
+
+	UIPlayScene getPlayScene() {
+		return MonoSingleton<GameSceneManager>.instance.getCurrentUI<UIPlayScene>();
 	}
 }
